The accents in the Dictation Style preview are placed by too naive a reading of sentence boundaries, so they credit the style with changes it did not make and miss ones it did. Any dot re-arms sentence capitalising, including dots inside a token such as "3.5" or "example.com", and the next letter is then accented even when it stayed lowercase. A closing full stop inside a quote or bracket is never accented, while the last dot of a trailing ellipsis is. The accents should mark only a capital the style actually produced at a real sentence start, and a true closing full stop.

Today `Highlight` walks the cleaned text with a single `capitalNext` switch. Under sentence casing, and outside code mode, the first letter it meets while the switch is on is flagged, whatever its case. Every '.', '?' or '!' turns the switch back on, with no regard to what follows it. Separately, when the style's punctuation is `Punctuation.Full`, the last character is flagged if `text.EndsWith('.')` holds.

Both rules run on characters alone and ignore context, and that causes three distinct mistakes in the accents. The preview's whole purpose is to show what the style did to the sentence, so a wrong accent misleads the person choosing a style.

The first mistake is that a dot inside a token counts as a sentence end. Take "Costs 3.5 GB. Done." under sentence casing and full punctuation. Today 'C' is flagged. The dot in "3.5" re-arms the switch, '5' is not a letter, and so the 'G' of "GB" is flagged as if the style had capitalised it. The real stop after "GB" then re-arms the switch for 'D', and the final dot is flagged. The runs come out as "C", "osts 3.5 ", "G", "B. ", "D", "one" and ".", which is one accent too many.

The second mistake is that the flagged letter does not have to be a capital. If the cleaned text contains "E.g. the blue one", the current loop flags 'E', then 'g' after the first dot, then 't' after the second. The last two are lowercase in the output, so the style plainly did not capitalise them, yet they are drawn as style changes. The same applies to a letter that has no case at all: under sentence casing a caseless script gets its first character accented even though casing cannot have touched it.

The third mistake is at the end of the text. `EndsWith('.')` fails when the stop sits inside a closing quote or bracket. For 'She said "see you."' the real full stop is one character before the end, and nothing is flagged. The opposite error happens with "Wait for it...": the last dot of the ellipsis is flagged as the style's full stop. The comment above that check already treats a closing question or exclamation mark as the speaker's own, and a trailing-off ellipsis belongs in the same group.

For sentence boundaries I want a terminator to re-arm capitalising only when it ends its word. That means skipping any further terminators and any closing quotes or brackets that follow it; after them the text must end or whitespace must come next. This handles "3.5", "example.com" and the inner dot of "e.g" as non-boundaries. It still treats "milk. Book", "you.\" Then" and "..." followed by a space as boundaries. I put this check in a small helper next to `Highlight`, because the condition in the loop is already inline and a helper keeps the loop readable. A period-plus-space check written into the loop would miss the quote and bracket cases that the closing-stop logic also needs. One shared notion of a closing mark keeps the two rules consistent.

For the capital itself, the loop still stops looking at the first letter after a boundary, but it flags that letter only if it came out cased and not lowercase. I test that as `char.ToLowerInvariant(c) != c`. This is true for upper and title case and false for lowercase and caseless letters, and it needs no new import. Even when the letter is not flagged, it must still clear `capitalNext`. Otherwise a lowercase sentence start would push the accent onto some later capital word, such as a proper noun further along, which would be wrong in a new way.

I considered comparing the cleaned text against `source` to see which capitals already existed before formatting. Removing fillers and applying spoken commands shift positions, so any alignment would be fragile. A capital sitting at a real sentence start under sentence casing is the formatter's responsibility anyway, so crediting it to the style is fair. I leave the raw source out of it.

For the closing stop, a helper walks back from the end past whitespace and closing quotes or brackets. It returns the index of a single '.' found there, or -1 when the text closes on anything else or on two or more dots. The flag is set at that index rather than at `^1`. The run splitter already breaks wherever the flag changes, so a flagged dot followed by an unflagged quote becomes its own accented run with the quote in an ordinary run after it. The single-character ellipsis '…' was never a '.' and stays unflagged, as it is today.

With the new rules, "Costs 3.5 GB. Done." gives "C", "osts 3.5 GB. ", "D", "one" and ".", so the 'G' is no longer accented. 'She said "see you."' gives "S", "he said \"see you", "." and "\"", where today the stop is lost. "Wait for it..." keeps its capital and no longer accents the last dot. The split-loop example "Hi there." still yields "H", "i there" and ".", so that comment stays true. I rewrite the comment on the re-arm check and the one above the closing-stop check, and I update the summary on `Highlight`, because their present wording describes the old behaviour.

Callers are unaffected in shape. The styles page still gets an `IReadOnlyList<StyleRun>` from `Build`, and rich-text rendering still consumes the same record. Only the placement of `Accent` flags differs. The cache key is untouched, and since the cache lives only in memory, no runs built under the old rules can outlive a restart.

Tests should pin down several cases. A decimal or domain inside a sentence must not move the accent. A lowercase or caseless sentence start must not be flagged and must not pass its accent on to a later capital. A full stop inside a closing quote or bracket must be flagged at its own index, with the closer left in a plain run. A trailing "..." must not be flagged. "Buy oat milk. Book" must still flag both B's, and "Hi there." must still produce its three runs.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Flags the first letter of each sentence under sentence casing, and a closing
-    /// full stop when the style keeps one.
+    /// Flags the first letter of each sentence under sentence casing when it came out as a
+    /// capital, and a closing full stop when the style keeps one. A terminator only ends a
+    /// sentence when it ends its word, so the dot inside "3.5" or "example.com" does not.
     /// </summary>
     private static IReadOnlyList<StyleRun> Highlight(string text, FormattingStyle style)
     {
@@ -75,24 +76,32 @@
             {
                 if (capitalNext && char.IsLetter(text[i]))
                 {
-                    flagged[i] = true;
+                    // The first letter of a sentence is credited only if it came out as a capital;
+                    // one the formatter left lowercase, or a letter with no case at all, was not
+                    // changed by the style. Either way the sentence has found its first letter.
+                    flagged[i] = IsCapital(text[i]);
                     capitalNext = false;
                 }
 
-                // A terminator re-arms capitalising, so in "Buy oat milk. Book" both B's are
-                // flagged.
-                if (text[i] is '.' or '?' or '!')
+                // A terminator that ends its word re-arms capitalising, so in "Buy oat milk. Book"
+                // both B's are flagged, while the dot in "3.5 GB" leaves the G alone.
+                if ((text[i] is '.' or '?' or '!') && EndsSentence(text, i))
                 {
                     capitalNext = true;
                 }
             }
         }
 
-        // Only a trailing full stop counts; a closing question or exclamation mark is treated as
-        // the speaker's own.
-        if (style.Punctuation == Punctuation.Full && text.EndsWith('.'))
+        // Only a closing full stop counts; a closing question or exclamation mark is treated as
+        // the speaker's own, and so is a trailing ellipsis. The stop may sit inside a closing
+        // quote or bracket, as in 'She said "see you."'.
+        if (style.Punctuation == Punctuation.Full)
         {
-            flagged[^1] = true;
+            var stop = ClosingStop(text);
+            if (stop >= 0)
+            {
+                flagged[stop] = true;
+            }
         }
 
         var runs = new List<StyleRun>();
@@ -110,4 +119,48 @@
 
         return runs;
     }
+
+    /// <summary>
+    /// True when the terminator at <paramref name="index"/> closes a sentence: past any further
+    /// terminators and closing quotes or brackets, the text ends or whitespace follows.
+    /// </summary>
+    private static bool EndsSentence(string text, int index)
+    {
+        var next = index + 1;
+        while (next < text.Length && ((text[next] is '.' or '?' or '!') || IsCloser(text[next])))
+        {
+            next++;
+        }
+
+        return next == text.Length || char.IsWhiteSpace(text[next]);
+    }
+
+    /// <summary>
+    /// The index of the full stop that closes <paramref name="text"/>, looking past trailing
+    /// whitespace and closing quotes or brackets, or -1 when the text does not close on a
+    /// single full stop.
+    /// </summary>
+    private static int ClosingStop(string text)
+    {
+        var end = text.Length - 1;
+        while (end >= 0 && (char.IsWhiteSpace(text[end]) || IsCloser(text[end])))
+        {
+            end--;
+        }
+
+        if (end < 0 || text[end] != '.')
+        {
+            return -1;
+        }
+
+        // Two or more dots trail off; that pause is the speaker's, not a stop the style added.
+        return end > 0 && text[end - 1] == '.' ? -1 : end;
+    }
+
+    /// <summary>True for an upper or title case letter; false for lowercase and caseless ones.</summary>
+    private static bool IsCapital(char c) => char.ToLowerInvariant(c) != c;
+
+    /// <summary>Closing quotes and brackets that may follow a sentence's terminator.</summary>
+    private static bool IsCloser(char c) =>
+        c is '"' or '\'' or ')' or ']' or '\u201D' or '\u2019' or '\u00BB';
 }
